The billing export layout client repeats the same request-building code in pairs. The two layout listings, the two export column listings, the two single-layout lookups and the two Update overloads each spell out the whole request again, although the twins differ only in the method name or in who is asking. A change to how layouts are requested, or how the DataSet is sent, must be made in several places and can easily miss one. Each kind of request should be built in one place, with public methods, method names, argument keys and results exactly as today.

The class is a thin forwarder: a public method collects its arguments in a dictionary from GetContents, picks a literal method name and hands both to the inherited SendRequest with true as the last argument. That is simple enough, but the pieces I am looking at come in pairs that are nearly the same text, and the doc comments already admit it. The one above the column methods says that only the method name differs.

Four methods have one shape. Get, GetExportLayouts, GetExportColumnsForDetails and GetExportColumnsForSummary each take a Principal, store it under "p", and ask for a typed list. Two want ExportLayoutDto items and two want ExportColumnData items. Apart from the item type and the literal name there is nothing to tell their bodies apart, so the same sequence of statements stands four times.

The single-layout lookups are the second pair. GetById stores orgId first and GetLayoutById stores p first; from there on, both store the id under "exportLayoutId", ask for an ExportLayoutDto and return it. The Update overloads are the third pair: one stores p before the DataSet, the obsolete one stores no principal, and both then append "ds" through AppendDataSet and send the name "Update".

The cost is in maintenance, not in a wrong result. The header comment promises that code changing how a DataSet is sent touches only the AppendDataSet calls, which today means two calls in two overloads. Somebody who adjusts the current overload and forgets the obsolete one leaves two clients of the same server method that disagree, and the compiler has no reason to object. The lookups and the listings carry the same risk.

I therefore give each of the three shapes one private method. RequestList takes the method name and the principal and is generic over the item type, so it covers all four listings. RequestLayout takes the method name, a dictionary that already says who is asking, and the layout id. SendUpdate takes a dictionary and the DataSet and holds the literal "Update" itself, because both overloads send that same name.

I consider a separate list helper for layouts and another for columns, which would read a little more literally. The two would again be identical except for one type argument, which is the very thing I want to get rid of. A type parameter on the item, not on the whole result, also keeps the helper honest: it can only be used for lists, and its name says so.

A tempting alternative is to let the obsolete methods call their replacements, so GetById would go through GetLayoutById. That does not work. The obsolete lookup has an orgId string and no Principal, and it sends a different method name, which the server probably treats as a separate operation. The same holds for Update without a principal: passing null to the other overload would add a "p" entry that is absent today. The shared part has to sit below both twins, not inside one of them.

Another option is a single universal helper that takes a name and a set of key and value pairs. I reject it because the arguments have different static types, and AppendContent is called with each of them directly. Packing them into a collection of object might pick a different overload or a different type argument, and so perhaps a different serialized form. Keeping the calls typed, with Principal as Principal and Guid as Guid, avoids having to ask that question.

The order in which entries go into the dictionary deserves care. It probably does not matter to the server, but I have no reason to disturb it. That is why RequestLayout receives a dictionary that is already started: "orgId" or "p" goes in first and "exportLayoutId" follows, as now. SendUpdate works the same way, so "p" still precedes "ds" where there is a principal.

Take GetById with orgId "ORG-7" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the dictionary from GetContents receives "orgId", then "exportLayoutId", and SendRequest gets the name GetById and true. Under the new lines the method itself stores "orgId", RequestLayout stores "exportLayoutId", and SendRequest gets the same name, the same dictionary content and the same flag. The returned ExportLayoutDto passes through both levels untouched.

The obsolete Update is the other case worth following. Called with a DataSet holding one table, it now takes a fresh dictionary, appends only "ds" and sends "Update". Afterwards it passes a fresh dictionary from GetContents to SendUpdate, which appends only "ds" and sends "Update". No "p" entry appears. A null DataSet or a null principal also reaches the same append call as before, since I add no check and swallow nothing; an exception merely passes through one more stack frame.

Nothing changes for callers. The public signatures, the Obsolete markers and the return types stay, and the helpers are private, so whoever holds the service through its interface notices nothing. The literal method names stay visible in the public methods for the listings and lookups, which helps anyone who searches for the place where a given server operation is called.

Some comments have to follow. The header says that each method fills the dictionary and that the two Update overloads append their DataSet; both statements become untrue, so it should describe the three helpers and say that one of them holds the only AppendDataSet call. The remark inside Update about AppendDataSet being the exception moves to the helper where that call now lives. The comments on Get, GetById and the column methods remain correct as they stand.

A test should pin down the outgoing request, not the helpers. If the inherited SendRequest can be intercepted, which still has to be checked, I would record the method name and dictionary keys for all eight methods. The important assertions are that each of the four listings sends its own name with "p", that the two lookups differ in "orgId" against "p", and that the obsolete Update carries "ds" without "p". A copied literal in the wrong listing is the most likely slip here, and that check catches it.

@@ -1,11 +1,13 @@
 /*
  * Forwards billing export layout operations, which list, fetch, delete, update and save layouts
- * and list the export columns for details and summaries. Each method fills the dictionary from
- * GetContents and passes it with a literal method name to the inherited SendRequest, returning any
- * typed result unchanged. The two Update overloads append their DataSet through AppendDataSet.
- * Every other argument goes through AppendContent, so code that changes how a DataSet is sent
- * touches only those calls. ServiceName is set once in the constructor, and the class holds no
- * fields.
+ * and list the export columns for details and summaries. Each request takes its dictionary from
+ * GetContents and goes with a literal method name to the inherited SendRequest, either directly or
+ * through one of the private helpers at the end of the class. Any typed result is returned
+ * unchanged. RequestList serves the four queries that send only "p", RequestLayout serves the two
+ * lookups of a single layout, and SendUpdate serves the two Update overloads. SendUpdate holds the
+ * only AppendDataSet call and every other argument goes through AppendContent, so code that
+ * changes how a DataSet is sent touches only that helper. ServiceName is set once in the
+ * constructor, and the class holds no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,7 @@
         /// </summary>
         public List<ExportLayoutDto> Get(Principal p)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            string methodName = @"Get";
-            List<ExportLayoutDto> apiResult = SendRequest<List<ExportLayoutDto>>(methodName, contents, true);
-
-            return apiResult;
+            return RequestList<ExportLayoutDto>(@"Get", p);
         }
 
         /// <summary>
@@ -52,11 +49,8 @@
         {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "exportLayoutId", exportLayoutId);
-            string methodName = @"GetById";
-            ExportLayoutDto apiResult = SendRequest<ExportLayoutDto>(methodName, contents, true);
 
-            return apiResult;
+            return RequestLayout(@"GetById", contents, exportLayoutId);
         }
 
         /// <summary>
@@ -78,20 +72,13 @@
         {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
-            // The DataSet is appended through AppendDataSet rather than AppendContent, unlike
-            // every other argument in this class.
-            AppendDataSet(contents, "ds", ds);
-            string methodName = @"Update";
-            SendRequest(methodName, contents, true);
+            SendUpdate(contents, ds);
         }
 
         [Obsolete]
         public void Update(DataSet ds)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendDataSet(contents, "ds", ds);
-            string methodName = @"Update";
-            SendRequest(methodName, contents, true);
+            SendUpdate(GetContents(), ds);
         }
 
         public void SaveList(Principal p, List<ExportLayoutDto> exportLayoutDtos)
@@ -107,23 +94,15 @@
 
         public List<ExportLayoutDto> GetExportLayouts(Principal p)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            string methodName = @"GetExportLayouts";
-            List<ExportLayoutDto> apiResult = SendRequest<List<ExportLayoutDto>>(methodName, contents, true);
-
-            return apiResult;
+            return RequestList<ExportLayoutDto>(@"GetExportLayouts", p);
         }
 
         public ExportLayoutDto GetLayoutById(Principal p, Guid exportLayoutId)
         {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
-            AppendContent(contents, "exportLayoutId", exportLayoutId);
-            string methodName = @"GetLayoutById";
-            ExportLayoutDto apiResult = SendRequest<ExportLayoutDto>(methodName, contents, true);
 
-            return apiResult;
+            return RequestLayout(@"GetLayoutById", contents, exportLayoutId);
         }
 
         /// <summary>
@@ -132,22 +111,49 @@
         /// </summary>
         public List<ExportColumnData> GetExportColumnsForDetails(Principal p)
         {
+            return RequestList<ExportColumnData>(@"GetExportColumnsForDetails", p);
+        }
+
+        public List<ExportColumnData> GetExportColumnsForSummary(Principal p)
+        {
+            return RequestList<ExportColumnData>(@"GetExportColumnsForSummary", p);
+        }
+
+        /// <summary>
+        /// Sends a query whose only argument is the principal, under the key "p". It serves both
+        /// layout lists and both export column lists; methodName is sent as given, so each caller
+        /// passes its own.
+        /// </summary>
+        private List<TItem> RequestList<TItem>(string methodName, Principal p)
+        {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
-            string methodName = @"GetExportColumnsForDetails";
-            List<ExportColumnData> apiResult = SendRequest<List<ExportColumnData>>(methodName, contents, true);
+            List<TItem> apiResult = SendRequest<List<TItem>>(methodName, contents, true);
 
             return apiResult;
         }
 
-        public List<ExportColumnData> GetExportColumnsForSummary(Principal p)
+        /// <summary>
+        /// Sends a lookup of one layout. The caller has already stored who is asking in contents,
+        /// as "orgId" or as "p"; only the layout id is added here.
+        /// </summary>
+        private ExportLayoutDto RequestLayout(string methodName, Dictionary<string, string> contents, Guid exportLayoutId)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            string methodName = @"GetExportColumnsForSummary";
-            List<ExportColumnData> apiResult = SendRequest<List<ExportColumnData>>(methodName, contents, true);
+            AppendContent(contents, "exportLayoutId", exportLayoutId);
+            ExportLayoutDto apiResult = SendRequest<ExportLayoutDto>(methodName, contents, true);
 
             return apiResult;
         }
+
+        /// <summary>
+        /// Both Update overloads send the same method name and differ only in whether contents
+        /// already holds "p". The DataSet is appended through AppendDataSet rather than
+        /// AppendContent, unlike every other argument in this class.
+        /// </summary>
+        private void SendUpdate(Dictionary<string, string> contents, DataSet ds)
+        {
+            AppendDataSet(contents, "ds", ds);
+            SendRequest(@"Update", contents, true);
+        }
     }
 }
